Tapping a level button with a number outside 1 to 15 still shows an interstitial ad and overwrites the saved current level. It then loads nothing. The player is left on the menu behind an ad, and whatever reads the current level next gets a level that does not exist. This can happen through a misconfigured button or an argument left at its default.

Out-of-range level numbers should be ignored completely: no ad, no saved values, no scene load. Levels 1 to 15 must keep exactly the counts, times and scenes they have today.

The level-select screen starts a level through levelNum. It is public and takes an int, and it is most likely wired to the region panels' buttons with a fixed argument per button. The method does its work in a fixed order. It calls interstitial, which shows the ad and loads the next one. It writes l to "CurrentLevel". Only then does it walk a chain of fifteen if/else-if branches, one per level. Each branch writes three animal counts and a "Time" value and calls Application.LoadLevel for the region's scene.

The weakness is that order. The ad and the "CurrentLevel" write happen before the method knows whether l is one of the levels it can start. The comment inside the method says so outright: the ad is shown even when l matches no branch, and any other l saves CurrentLevel and loads nothing.

Take l = 0, which is what a button event argument holds if nobody sets it. Today that shows an interstitial, stores 0 under "CurrentLevel" and returns. The menu stays where it is with an ad over it, and a stored current level of 0 now waits for whatever scene reads it next. The same happens for 16, for example if a sixteenth button is added before its data is. A negative number behaves the same way. None of these cases has a sensible outcome. Showing an ad for a level that never starts is also poor behaviour for the player.

The obvious small repair is a guard at the top of levelNum that rejects anything below 1 or above 15. I don't want to stop there. The literal 15 in the guard would be a second copy of knowledge that already lives implicitly in the chain, namely where the last else-if ends. Anyone who adds a level would have to remember to move the bound as well. If they forget, the new level is silently refused. If they move the bound without adding a branch, the original bug comes back for that number.

The chain itself is fifteen near-identical blocks. They differ only in four numbers, in which three keys they write and in the scene name. So I move the per-level values into data and let the valid range come from that data. Then the bound can never drift from what the method can actually start.

Concretely, the class gets a static two-dimensional int table, levelData. It has one row per level: the three animal counts in the region's key order, then the time. A static string array, sceneNames, holds "Snow", "Desert" and "Forrest", spelled exactly as they are loaded today. A static two-dimensional string array, animalKeys, holds the three keys per region in the same order the branches write them: Goat, Bear, Wolf; Lion, Rhino, Elephant; Stag, Zebra, Hippo. A constant, levelsPerRegion, is set to 5, because the chain groups levels 1 to 5, 6 to 10 and 11 to 15. These fields are static and non-public, so Unity does not serialize them. The inspector fields sound, the three panels, buttons and forTesting stay untouched, and adding the component from code keeps working as it does now.

The new levelNum first checks l against 1 and levelData.GetLength(0), and returns at once if l is outside that range. Only after that does it call interstitial and write "CurrentLevel". It then computes row as l - 1 and region as row / levelsPerRegion. It writes the three animal keys for that region from the row, writes "Time" from the fourth column, and loads sceneNames[region].

The order of side effects for a valid level stays as it is now: ad first, then "CurrentLevel", then the three animals in the same order, then "Time", then the scene load. Anything that depends on the ad being requested before the scene changes sees no difference.

Here is l = 7 under both versions. Today the l == 7 branch writes Lion 2, Rhino 2, Elephant 0 and Time 180, then loads "Desert", after CurrentLevel has been set to 7. With the table, row is 6 and region is 6 / 5 = 1. animalKeys row 1 is Lion, Rhino, Elephant, and levelData row 6 is 2, 2, 0, 180. sceneNames[1] is "Desert". The result is the same five writes and the same scene.

Now l = 0 under the new lines: the range check fails, the method returns, no ad is shown and "CurrentLevel" keeps whatever value it had. l = 16 is the same, since the table has fifteen rows.

Copying the values carries the real risk, so I transcribe every row straight from its branch. Snow is 0,1,0,60 / 0,2,0,60 / 0,2,1,120 / 0,2,2,180 / 2,3,2,300. Desert is 2,0,0,120 / 2,2,0,180 / 2,2,2,300 / 3,3,3,300 / 5,5,5,500. Forrest is 2,0,0,60 / 2,2,0,120 / 2,2,2,180 / 3,3,3,180 / 5,5,5,300.

Level 11's time of 60 looks low next to level 6's 120. I keep it anyway. That is a balancing choice, not part of this fix. The same goes for the rule that a level writes only its own region's keys and leaves the other regions' keys as they were saved before. That behaviour stays, and the comment that describes it stays true.

One consistency rule now lives in the data rather than in the control flow. The table's row count must equal sceneNames.Length times levelsPerRegion. If it does not, a trailing row would compute a region index past the end of sceneNames and throw instead of loading. With fifteen rows, three scenes and five levels per region, that holds. I mention it in the comment above the table so the next person adding a region sees it.

Two comments become false and need mending. The header comment says levelNum shows an interstitial and saves the level unconditionally; it has to say that only levels 1 to 15 are started and anything else is ignored. The comment inside levelNum claims the ad is shown even when l matches nothing and that any other l saves CurrentLevel. Both statements are now wrong, so they are rewritten to describe the early return. The description of which levels load which scene and set which keys stays, still inside levelNum.

A test should call levelNum with every value from 1 to 15 and compare the stored "Goat"/"Bear"/"Wolf", "Lion"/"Rhino"/"Elephant" or "Stag"/"Zebra"/"Hippo", "Time" and "CurrentLevel" values and the requested scene name against the numbers above. It should also call it with 0, -1 and 16 after seeding "CurrentLevel" with a known value, and check that the value is unchanged and that no ad or scene load was requested. A one-line check that the table's row count equals the scene count times five would catch a future row added without its region.

@@ -2,8 +2,9 @@
  * Level-select screen that reads sound and progress from PlayerPrefs on Start, switches between
  * three region panels, and starts a level. Start applies the sound setting, closes all panels, and
  * then deactivates as many entries of buttons as the saved Level value, capped at the array
- * length. levelNum shows an interstitial, saves the chosen level number and per-level values under
- * named keys, and then loads the scene for that level's range.
+ * length. levelNum ignores any level number outside 1 to 15; for a valid one it shows an
+ * interstitial, saves the chosen level number and per-level values under named keys, and then
+ * loads the scene for that level's range.
  */
 using UnityEngine;
 
@@ -11,6 +12,34 @@
 	public GameObject sound, greenlandPanel, africaPanel, brazilPanel;
 	public GameObject[] buttons;
 	public int forTesting;
+
+	// One row per level, level 1 first: the three animal counts in the order of the region's
+	// entry in animalKeys, then the time. The row count must equal sceneNames.Length times
+	// levelsPerRegion, since each run of levelsPerRegion rows belongs to the next region.
+	static readonly int[,] levelData = {
+		{ 0, 1, 0, 60 },
+		{ 0, 2, 0, 60 },
+		{ 0, 2, 1, 120 },
+		{ 0, 2, 2, 180 },
+		{ 2, 3, 2, 300 },
+		{ 2, 0, 0, 120 },
+		{ 2, 2, 0, 180 },
+		{ 2, 2, 2, 300 },
+		{ 3, 3, 3, 300 },
+		{ 5, 5, 5, 500 },
+		{ 2, 0, 0, 60 },
+		{ 2, 2, 0, 120 },
+		{ 2, 2, 2, 180 },
+		{ 3, 3, 3, 180 },
+		{ 5, 5, 5, 300 }
+	};
+	static readonly string[] sceneNames = { "Snow", "Desert", "Forrest" };
+	static readonly string[,] animalKeys = {
+		{ "Goat", "Bear", "Wolf" },
+		{ "Lion", "Rhino", "Elephant" },
+		{ "Stag", "Zebra", "Hippo" }
+	};
+	const int levelsPerRegion = 5;
 
 	void Start () {
 		// Resets time scale so that the menu runs at normal speed even if the previous scene left
@@ -77,118 +106,23 @@
 	}
 	
 	public void levelNum(int l) {
-		// The ad is shown and the next one loaded before any scene change, even when l matches no
-		// branch below.
+		// A level number without a row in levelData is ignored entirely: no ad is shown, no key
+		// is saved and no scene is loaded.
+		if (l < 1 || l > levelData.GetLength (0)) {
+			return;
+		}
+		// The ad is shown and the next one loaded before the scene change.
 		interstitial ();
 		PlayerPrefs.SetInt ("CurrentLevel", l);
 		// Levels 1 to 5 load "Snow" and set Goat, Bear and Wolf; levels 6 to 10 load "Desert" with
 		// Lion, Rhino and Elephant; levels 11 to 15 load "Forrest" with Stag, Zebra and Hippo.
-		// Keys for other regions are left as previously saved. Any other l saves CurrentLevel and
-		// loads nothing.
-		if (l == 1) {
-			PlayerPrefs.SetInt ("Goat", 0);
-			PlayerPrefs.SetInt ("Bear", 1);
-			PlayerPrefs.SetInt ("Wolf", 0);
-			PlayerPrefs.SetInt ("Time", 60);
-			Application.LoadLevel ("Snow");
+		// Keys for other regions are left as previously saved.
+		int row = l - 1;
+		int region = row / levelsPerRegion;
+		for (int k = 0; k < 3; k++) {
+			PlayerPrefs.SetInt (animalKeys [region, k], levelData [row, k]);
 		}
-		else if (l == 2) {
-			PlayerPrefs.SetInt ("Goat", 0);
-			PlayerPrefs.SetInt ("Bear", 2);
-			PlayerPrefs.SetInt ("Wolf", 0);
-			PlayerPrefs.SetInt ("Time", 60);
-			Application.LoadLevel ("Snow");
-		}
-		else if (l == 3) {
-			PlayerPrefs.SetInt ("Goat", 0);
-			PlayerPrefs.SetInt ("Bear", 2);
-			PlayerPrefs.SetInt ("Wolf", 1);
-			PlayerPrefs.SetInt ("Time", 120);
-			Application.LoadLevel ("Snow");
-		}
-		else if (l == 4) {
-			PlayerPrefs.SetInt ("Goat", 0);
-			PlayerPrefs.SetInt ("Bear", 2);
-			PlayerPrefs.SetInt ("Wolf", 2);
-			PlayerPrefs.SetInt ("Time", 180);
-			Application.LoadLevel ("Snow");
-		}
-		else if (l == 5) {
-			PlayerPrefs.SetInt ("Goat", 2);
-			PlayerPrefs.SetInt ("Bear", 3);
-			PlayerPrefs.SetInt ("Wolf", 2);
-			PlayerPrefs.SetInt ("Time", 300);
-			Application.LoadLevel ("Snow");
-		}
-		else if (l == 6) {
-			PlayerPrefs.SetInt ("Lion", 2);
-			PlayerPrefs.SetInt ("Rhino", 0);
-			PlayerPrefs.SetInt ("Elephant", 0);
-			PlayerPrefs.SetInt ("Time", 120);
-			Application.LoadLevel ("Desert");
-		}
-		else if (l == 7) {
-			PlayerPrefs.SetInt ("Lion", 2);
-			PlayerPrefs.SetInt ("Rhino", 2);
-			PlayerPrefs.SetInt ("Elephant", 0);
-			PlayerPrefs.SetInt ("Time", 180);
-			Application.LoadLevel ("Desert");
-		}
-		else if (l == 8) {
-			PlayerPrefs.SetInt ("Lion", 2);
-			PlayerPrefs.SetInt ("Rhino", 2);
-			PlayerPrefs.SetInt ("Elephant", 2);
-			PlayerPrefs.SetInt ("Time", 300);
-			Application.LoadLevel ("Desert");
-		}
-		else if (l == 9) {
-			PlayerPrefs.SetInt ("Lion", 3);
-			PlayerPrefs.SetInt ("Rhino", 3);
-			PlayerPrefs.SetInt ("Elephant", 3);
-			PlayerPrefs.SetInt ("Time", 300);
-			Application.LoadLevel ("Desert");
-		}
-		else if (l == 10) {
-			PlayerPrefs.SetInt ("Lion", 5);
-			PlayerPrefs.SetInt ("Rhino", 5);
-			PlayerPrefs.SetInt ("Elephant", 5);
-			PlayerPrefs.SetInt ("Time", 500);
-			Application.LoadLevel ("Desert");
-		}
-		else if (l == 11) {
-			PlayerPrefs.SetInt ("Stag", 2);
-			PlayerPrefs.SetInt ("Zebra", 0);
-			PlayerPrefs.SetInt ("Hippo", 0);
-			PlayerPrefs.SetInt ("Time", 60);
-			Application.LoadLevel ("Forrest");
-		}
-		else if (l == 12) {
-			PlayerPrefs.SetInt ("Stag", 2);
-			PlayerPrefs.SetInt ("Zebra", 2);
-			PlayerPrefs.SetInt ("Hippo", 0);
-			PlayerPrefs.SetInt ("Time", 120);
-			Application.LoadLevel ("Forrest");
-		}
-		else if (l == 13) {
-			PlayerPrefs.SetInt ("Stag", 2);
-			PlayerPrefs.SetInt ("Zebra", 2);
-			PlayerPrefs.SetInt ("Hippo", 2);
-			PlayerPrefs.SetInt ("Time", 180);
-			Application.LoadLevel ("Forrest");
-		}
-		else if (l == 14) {
-			PlayerPrefs.SetInt ("Stag", 3);
-			PlayerPrefs.SetInt ("Zebra", 3);
-			PlayerPrefs.SetInt ("Hippo", 3);
-			PlayerPrefs.SetInt ("Time", 180);
-			Application.LoadLevel ("Forrest");
-		}
-		else if (l == 15) {
-			PlayerPrefs.SetInt ("Stag", 5);
-			PlayerPrefs.SetInt ("Zebra", 5);
-			PlayerPrefs.SetInt ("Hippo", 5);
-			PlayerPrefs.SetInt ("Time", 300);
-			Application.LoadLevel ("Forrest");
-		}
+		PlayerPrefs.SetInt ("Time", levelData [row, 3]);
+		Application.LoadLevel (sceneNames [region]);
 	}
 }
